Loading a second row into a merge recharge record that has already been read gives wrong data, and the fault depends on the load mode. With delayed loading the Id changes but every other column keeps the old row's values. With immediate loading the item and reward lists grow, mixing both rows. A row that fails halfway also leaves its first values behind. Loading should replace the previous row completely in both modes, lists handed out earlier should keep their contents, and a load that throws should leave the record as it was.

Load has two branches, and neither allows for a record that already holds a row. The delayed branch stores the text and sets m_Id, nothing more. The immediate branch parses all twenty columns, adds to three lists and sets mIsInit. Both are correct for a fresh record and both go wrong on a second call, each in its own way.

In delayed mode the cause is mIsInit. Init sets it to true once the row is parsed, and Load never sets it back. As the header says, the getters other than Id run Init on first use, and after the first parse there is no further first use. The new text sits in dataRow unread while GetId already answers with the new key.

Take a first row with Id 1, Index 1 and job items 101 to 104, and a second with Id 2, Index 2 and job items 111 to 114. In delayed mode, loading the first, reading Index and then loading the second leaves Id at 2 and Index at 1. The record is then a blend of two rows, and nothing throws to reveal it.

In immediate mode the scalars are overwritten correctly, but the lists are only ever added to. The same two rows give an ItemByJobList of eight entries that begins with 101, and ten entries in each reward list. Code that indexes by position still gets the first row's items, because the second row's values sit behind them.

A malformed row exposes the same weakness. If column 13 holds text that is not a number, the immediate branch has already stored the Id, the four scalars, four job items and two reward pairs when int.Parse throws. A good row loaded afterwards ends with eight job items and seven entries in each reward list. Init has the same habit: each getter that retries a bad row adds the early items to the current lists again before it fails.

The column mapping also exists twice, once in Load and once in Init, and the comment on Init warns that any column change must be made in both. Fixing replacement separately in each copy would double that burden. I prefer one method, ParseColumns, which takes the split row and serves both modes, so that Init only splits the stored text and passes it on.

ParseColumns reads before it writes. Columns 1 to 18 go through int.Parse into a local array, from left to right, and column 19 is taken as raw text. Only then do fields change. The reading order matches today's, so a row with several faults still throws for the same column first, and a row with fewer than twenty columns still fails on the indexing. The price is one small array per parsed row, which I accept for a record that is never half filled by a bad row.

For the lists I considered calling Clear, and also creating new lists on every parse. Clear would empty a list that some caller took from the record earlier. New lists every time would break the behaviour documented on ItemByJobList, where a list assigned before the first getter receives the parsed items. So the lists are replaced only when mIsInit says they already belong to a parsed row; otherwise the parse adds to whatever list is current, as it does now.

That rule lives in DiscardParsedRow, which does nothing on an unparsed record and otherwise installs three empty lists and resets the flag. Delayed Load calls it before keeping the new text, and ParseColumns calls it after all columns have been read. When Init is the caller, the flag is already false and the call has no effect. With the two example rows, both modes now give Index 2 and job items 111 to 114 only, with five entries in each reward list.

The order inside Load matters too. The delayed branch stores the text before it parses the Id, so a row without a tab replaces the kept text even though Substring throws. I parse the Id into a local first and touch the record only afterwards. The immediate branch does likewise and assigns m_Id after ParseColumns returns. With the bad column 13 from above, a fresh record gains nothing from the failed load, and the next good row gives four job items and five reward pairs.

One limit remains by design. Delayed loading checks only the Id, so a fault in a later column still surfaces at the first getter rather than in Load. By then the new Id and text have been accepted, and it would defeat the purpose of the mode to parse early. The text stays in place after such a failure, so each later getter other than Id reports the fault again instead of returning the previous row's values.

Switching mode between two loads deserves care as well. If a delayed row is still waiting and the next Load is immediate, the old text would otherwise linger in dataRow although the record is initialized. ParseColumns resets that field along with setting the flag, so both modes finish in the same state. Two delayed loads with no getter between them already work, since only the last text is parsed, and they still do.

Callers see a few differences, all on reloading or failure. Values assigned through setters after the first parse give way to the new row's columns, and a list assigned at that stage is detached rather than extended. A value assigned in delayed mode before the first getter is still overwritten by Init, as the comment on mIsInit states; that is a separate matter and I leave it alone. Tab_MergeRechargeProvider derives from DataInstance over this type and probably fills a new record per row, so ordinary table loading should be unaffected, though that is worth confirming.

Tests should run the two-row sequence in both modes, with a getter read between the loads, and compare every column. They should check that a list taken from the first row still holds 101 to 104 afterwards, and that a list assigned before the first delayed getter still receives the parsed items. A failing case should put a bad value in column 13 of an immediate reload and assert that Id, scalars and lists all still match the earlier row. The comments on the flag, the job list and the file header need to describe reloading as well.

@@ -3,7 +3,8 @@
  * when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the leading Id. In the
  * delayed case, every getter except Id calls Init on first use. Init parses the remaining columns,
  * marks the record initialized and drops the text. Because Id never waits for Init, GetId can key
- * the record without a full parse.
+ * the record without a full parse. Load may be called again on the same record: in both modes the
+ * new row then replaces the old one completely.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// Stays false until the row is fully parsed. Setters leave it unchanged, so in delay mode
-		/// a value assigned before the first getter is overwritten when that getter runs Init.
+		/// Stays false until the row is fully parsed, and goes back to false when Load takes another
+		/// row in delay mode. Setters leave it unchanged, so in delay mode a value assigned between
+		/// Load and the first getter is overwritten when that getter runs Init.
 		/// </summary>
 		private bool mIsInit = false;
 
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Init adds to whichever list object is current. If the setter replaces the list before
-		/// the first getter, the parsed job items land in the new list.
+		/// the first getter, the parsed job items land in the new list. Loading another row over a
+		/// parsed one starts a fresh list, so a list read earlier keeps the items of its own row.
 		/// </summary>
 		public List<int> ItemByJobList
 		{
@@ -133,39 +136,18 @@
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad) {
+				// Takes the text before the first tab as the Id. A row with no tab makes IndexOf
+				// return -1, and Substring then throws before the record is touched.
+				int id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				DiscardParsedRow();
 				this.dataRow = dataRow;
-				// Takes the text before the first tab as the Id. A row with no tab makes IndexOf
-				// return -1, and Substring then throws.
-				m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				m_Id = id;
 			} 
 			else {
 				string[] item = dataRow.Split('\t');
-				m_Id = int.Parse(item[0]);
-				m_Index = int.Parse(item[1]);
-				m_WorldLvMin = int.Parse(item[2]);
-				m_WorldLvMax = int.Parse(item[3]);
-				m_Glod = int.Parse(item[4]);
-				m_ItemByJobList.Add(int.Parse(item[5]));
-				m_ItemByJobList.Add(int.Parse(item[6]));
-				m_ItemByJobList.Add(int.Parse(item[7]));
-				m_ItemByJobList.Add(int.Parse(item[8]));
-				// Reward columns 9 to 18 alternate id and count, so entry i of both lists comes
-				// from columns 9+2i and 10+2i. For example, columns 11 and 12 become
-				// RewardItemIdList[1] and RewardItemNumList[1].
-				m_RewardItemIdList.Add(int.Parse(item[9]));
-				m_RewardItemNumList.Add(int.Parse(item[10]));
-				m_RewardItemIdList.Add(int.Parse(item[11]));
-				m_RewardItemNumList.Add(int.Parse(item[12]));
-				m_RewardItemIdList.Add(int.Parse(item[13]));
-				m_RewardItemNumList.Add(int.Parse(item[14]));
-				m_RewardItemIdList.Add(int.Parse(item[15]));
-				m_RewardItemNumList.Add(int.Parse(item[16]));
-				m_RewardItemIdList.Add(int.Parse(item[17]));
-				m_RewardItemNumList.Add(int.Parse(item[18]));
-				// Column 19 is kept as raw text. A row needs at least 20 columns, or the indexing
-				// throws.
-				m_BigFake = item[19];
-				mIsInit = true;
+				int id = int.Parse(item[0]);
+				ParseColumns(item);
+				m_Id = id;
 			}
 		}
 
@@ -175,33 +157,59 @@
 		}
 
 		/// <summary>
-		/// Repeats the column mapping of Load from column 1 on, so any column change must be made
-		/// in both places.
+		/// Parses the row kept by a delayed Load. A row that fails to parse is kept, so the next
+		/// getter reports the error again.
 		/// </summary>
 		private void Init()
 		{
-			string[] item = dataRow.Split('\t');
-			m_Index = int.Parse(item[1]);
-			m_WorldLvMin = int.Parse(item[2]);
-			m_WorldLvMax = int.Parse(item[3]);
-			m_Glod = int.Parse(item[4]);
-			m_ItemByJobList.Add(int.Parse(item[5]));
-			m_ItemByJobList.Add(int.Parse(item[6]));
-			m_ItemByJobList.Add(int.Parse(item[7]));
-			m_ItemByJobList.Add(int.Parse(item[8]));
-			m_RewardItemIdList.Add(int.Parse(item[9]));
-			m_RewardItemNumList.Add(int.Parse(item[10]));
-			m_RewardItemIdList.Add(int.Parse(item[11]));
-			m_RewardItemNumList.Add(int.Parse(item[12]));
-			m_RewardItemIdList.Add(int.Parse(item[13]));
-			m_RewardItemNumList.Add(int.Parse(item[14]));
-			m_RewardItemIdList.Add(int.Parse(item[15]));
-			m_RewardItemNumList.Add(int.Parse(item[16]));
-			m_RewardItemIdList.Add(int.Parse(item[17]));
-			m_RewardItemNumList.Add(int.Parse(item[18]));
-			m_BigFake = item[19];
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Maps columns 1 to 19 for both load modes. Every column is read before any field changes,
+		/// so a row that cannot be read leaves the record as it was.
+		/// </summary>
+		private void ParseColumns(string[] item)
+		{
+			int[] value = new int[19];
+			for (int i = 1; i < value.Length; i++)
+				value[i] = int.Parse(item[i]);
+			// Column 19 is kept as raw text. A row needs at least 20 columns, or the indexing
+			// throws.
+			string bigFake = item[19];
+
+			DiscardParsedRow();
+			m_Index = value[1];
+			m_WorldLvMin = value[2];
+			m_WorldLvMax = value[3];
+			m_Glod = value[4];
+			for (int i = 5; i <= 8; i++)
+				m_ItemByJobList.Add(value[i]);
+			// Reward columns 9 to 18 alternate id and count. For example, columns 11 and 12 become
+			// RewardItemIdList[1] and RewardItemNumList[1].
+			for (int i = 9; i <= 17; i += 2)
+			{
+				m_RewardItemIdList.Add(value[i]);
+				m_RewardItemNumList.Add(value[i + 1]);
+			}
+			m_BigFake = bigFake;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Makes room for another row. The lists are replaced, not cleared, because callers may
+		/// still hold them. Before the first parse the current lists stay, even if a setter put
+		/// them there.
+		/// </summary>
+		private void DiscardParsedRow()
+		{
+			if (!mIsInit)
+				return;
+			m_ItemByJobList = new List<int>();
+			m_RewardItemIdList = new List<int>();
+			m_RewardItemNumList = new List<int>();
+			mIsInit = false;
+		}
 	}
 }
